A strategy or settings class cannot expose an input that holds a time span, such as a session start or a holding period. Properties of that type are refused, so authors fall back on strings or integers and convert by hand. Please accept TimeSpan properties as inputs. Users should be able to type 9:30, 09:30:00, 0930 or 093000, as well as the full form with sign, days and fractions, whatever the machine's regional settings. Bare digits must never be taken as days, and the text shown for a value must read back as the same value.

The list of non-primitive types that may back an input holds String, DateTime and Color, and the comment at the top says the constructor accepts only those besides primitives and enums. TimeSpan is a struct but not a primitive, so a property of that type is turned away before any text is involved. For a trading script this is an awkward gap: a session start or a maximum holding time is naturally a TimeSpan, and DateTime is a poor stand-in because it drags a date along.

The scanner builds one of these wrappers for each marked property, handing over the property, the target object and its attribute. The decision about which types are allowed is therefore best made here, and the scanner should need no change to pick up the new type. Classes whose inputs are all of the types accepted today are not touched by this.

Adding TimeSpan to the list is necessary, but I do not want to stop there. Without a branch of its own the text would probably end up in the type's ordinary Parse method, and that has a trap: TimeSpan.Parse reads plain digits as a number of days. A user typing 0930 for half past nine would get 930 days, with no error at all. The DateTime formats next to the type list already include compact HHmm and HHmmss forms, so people who use these inputs have good reason to expect 0930 to work.

So I split the text into two kinds by whether it contains a colon. With a colon, the accepted forms are hours and minutes, hours, minutes and seconds, and the constant format "c", which covers a leading sign, a day count and fractional seconds. Without a colon, only hhmm and hhmmss are allowed. I keep "c" out of the second group on purpose, because it shares the habit of reading bare digits as days. A single combined list would depend on order for 0930 and would still let 930 through as 930 days.

Two inputs show the result. Today a TimeSpan property is refused, so neither 0930 nor 930 can be entered for one. With the new handling, 0930 has no colon, matches hhmm and becomes nine hours thirty minutes, which is then shown as 09:30:00. The text 930 has no colon and matches neither compact form, so ParseExact throws FormatException. That is the same kind of failure the DateTime branch gives when its ParseExact finds no match, so callers that already handle bad date text should need nothing new.

For output I use the "c" format with the invariant culture. TimeSpan's parameterless ToString yields the same text, so this is not a correction of anything; I write it out because the parser depends on that exact shape, and the pairing ought to be explicit, as it is for Double just below. A value of one day, two hours and a half second shows as 1.02:00:00.5000000, which contains a colon and reads back through "c". Every value written in this format has colons, so shown text can never fall into the digits-only group.

Parsing uses the invariant culture only. DateTime tries the machine's culture first, but there the order of day and month really does vary between users. For a time span the main variation is the fraction separator, and accepting a local one would make the same saved text mean different things, or fail, on another machine. The escaped colons in the custom formats are literal, so regional time separators play no part.

Some edges are worth settling. Surrounding spaces are trimmed before the formats are tried, in keeping with the DateTime branch, which allows white space. Hours above 23 are rejected in the short forms, so 24:00 and 2400 fail; a full day is written 1.00:00:00. That is strict, but guessing that 24:00 means midnight at the end of the session would be a separate rule, and I would rather not slip it in here. A negative span needs the full form, for example -01:30:00.

Nothing about the existing types should move. The new branch in ToType compares against TimeSpan alone, so DateTime and Color text takes the same route as before, and the new output branch is equally narrow. The comment at the top lists the accepted types, so it has to name TimeSpan too.

A test should scan an object with a TimeSpan input and check that 9:30, 09:30:00, 0930 and 093000 all give the same value, that 930 and 90 throw FormatException, and that 24:00 is refused. It should also round-trip a negative span and one with days and a fraction, ideally under a culture with a comma as decimal separator, and confirm that the target property takes the value once Apply is called.

@@ -1,10 +1,10 @@
 /*
  * Wraps one reflected property marked with an input attribute so its value can be read and edited
- * as text, then written back. The constructor accepts only primitive, enum, String, DateTime and
- * Color properties that have both a getter and a setter, including non-public ones. Text given to
- * Value is parsed by ToType and cached in m_value, and the target object changes only when Apply
- * calls the setter. The first read caches the property's current value, so later direct changes to
- * the object are not seen.
+ * as text, then written back. The constructor accepts only primitive, enum, String, DateTime,
+ * TimeSpan and Color properties that have both a getter and a setter, including non-public ones.
+ * Text given to Value is parsed by ToType and cached in m_value, and the target object changes
+ * only when Apply calls the setter. The first read caches the property's current value, so later
+ * direct changes to the object are not seen.
  */
 using System;
 using System.Drawing;
@@ -45,11 +45,33 @@
 				@"yyyy.MM.dd HH:mm:ss",
 			};
 
+			/// <summary>
+			/// TimeSpan formats for text with a colon. The last one is the form ToString writes;
+			/// it also covers a sign, days and a fraction of a second.
+			/// </summary>
+			static string[] s_tsformats = new string[]
+			{
+				@"h\:mm",
+				@"h\:mm\:ss",
+				@"c",
+			};
+
+			/// <summary>
+			/// TimeSpan formats for text without a colon. "c" is left out because it would read
+			/// plain digits as a number of days.
+			/// </summary>
+			static string[] s_tsdigit_formats = new string[]
+			{
+				@"hhmm",
+				@"hhmmss",
+			};
+
 			#region ctor. reflection
 			static Type[] s_supported_types = new Type[]
 			{
 				typeof (String), 
 				typeof (DateTime),
+				typeof (TimeSpan),
 				typeof (Color),
 			};
 
@@ -184,12 +206,28 @@
 					{
 						return ColorConverter.ConvertToInvariantString(m_value);
 					}
+					if (typeof (TimeSpan) == Type)
+					{
+						// Always contains colons, so ToTimeSpan reads it back as the same value.
+						return ((TimeSpan)m_value).ToString("c", CultureInfo.InvariantCulture);
+					}
 					if (typeof (Double) == Type)
 					{
 						return ((Double)m_value).ToString(NumberFormatInfo.InvariantInfo);
 					}
 					return m_value.ToString();
 				}
+			}
+
+			/// <summary>
+			/// Parses a time span written with or without colons, the same way in any locale.
+			/// Throws FormatException when none of the formats for that kind of text match.
+			/// </summary>
+			static TimeSpan ToTimeSpan(string val)
+			{
+				string text = val.Trim();
+				string[] formats = text.Contains(":") ? s_tsformats : s_tsdigit_formats;
+				return TimeSpan.ParseExact(text, formats, CultureInfo.InvariantCulture);
 			}
 
 			static object ToType(Type type, string val)
@@ -205,6 +243,9 @@
 					return DateTime.ParseExact(val, s_dtformats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
 				}
 
+				if (typeof (TimeSpan) == type)
+					return ToTimeSpan(val);
+
 				if (typeof (Color) == type)
 					return ColorConverter.ConvertFromInvariantString(val);
 
